The panel's painting code says the same things several times. The test for whether a style array is present and has one entry per row or column is written out six times, between layout and the drawing methods. Column fills and row fills are two near copies of one loop, each with its own idea of which colours mean no fill. A fix to one copy can easily miss the others, and rows and columns would then paint differently. Each of these rules should be stated once, with the painted result and everything subclasses rely on left exactly as it is.

The panel keeps two style arrays, one for columns and one for rows, and an array is only usable when it exists and its length equals the matching count. OnLayout tests the negative of that to decide whether to allocate, and four drawing methods test the same negative to decide whether to return early. That makes six spellings of one condition, three with ColumnCount and three with RowCount. Nothing ties them together except that someone typed them alike.

The link between them matters. OnLayout must replace exactly those arrays that the drawing methods would refuse to use. If the layout test were loosened and a drawing test were not, a panel would silently lose its fills or lines. If a drawing test were loosened alone, the loops would index an array of the wrong length. So this is one rule with two consequences, and I want it in one place with a comment saying so.

The second repetition is larger. DrawColumnBackground and DrawRowBackground both walk their styles, skip Color.Empty and Color.Transparent, make a SolidBrush, turn From and To into pixels through GetPixelPositions, fill a rectangle, and then advance a running offset by the current size. The only true difference is which axis the offset runs along. The column version puts the offset in x and the span in y, and the row version does the reverse. The explanation of why the offset still advances past an unfilled entry exists only in the column copy, although the row copy depends on it just as much.

For the first repetition I add a small private static predicate, MatchesCount, taking an array and a count. I phrase it positively, non-null and of equal length, and negate it at each use. Having it return the bad case would save a few exclamation marks, but a name for staleness reads awkwardly next to the graphics null test. By De Morgan the negation is exactly the present condition, and the null test still short-circuits before Length is read.

For the second I add a private DrawBackground that takes the styles, the sizes along the styled axis, the sizes along the other axis, and a flag saying whether the styled axis is columns. The two existing methods keep their guard and become a single call each. I considered passing a delegate that builds the rectangle, but for two orientations that hides more than it explains. A conditional between two Rectangle constructions puts the swap on adjacent lines, where a mistake in either one is easy to spot.

I also thought about going smaller and sharing only the no-fill colour test. That would leave both loops, both offsets and both rectangle calls in place, and the orientation swap would still be spread over two methods. At the other end, the grid line methods could be folded together too. They draw with a pen rather than filling, so they would need a helper of their own. I leave that as a separate question and touch only their guards, because the guard is part of the rule being unified.

A column example: widths 40, 60 and 50, row heights 10, 20 and 30, and column 1 coloured with From 1 and To 0. Since To is not above From, the far end is the sum of all heights, 60, and the near end is the 10 pixels before row 1. Today the loop reaches index 1 with left at 40 and fills x 40, y 10, width 60, height 50. In the shared loop offset is 40 at index 1, from is 10 and to is 60, so the rectangle holds the same four numbers.

A row example exercises the other branch and the skipped entry. Take row heights 20, 30 and 25, total width 150, row 1 set to Color.Transparent, and row 2 coloured with From and To both 0. The present loop adds 20 and then 30 even though row 1 paints nothing, so row 2 is filled at x 0, y 50, width 150, height 25. The shared loop keeps the addition outside the colour test, so offset is also 50 there, and the row branch gives the same rectangle.

The guard behaves alike at its edges. With ColumnCount at 3, a null array or one of length 2 makes OnLayout allocate, and makes the drawing methods return; MatchesCount is false for both, so its negation leads to the same outcome. A length of 3 passes. A count of 0 with an empty array also counts as a match in both forms, and the fill loop then has nothing to visit.

One thing does shift slightly inside painting. The column method now asks for GetRowHeights once up front, where today it asks once for every coloured column and not at all when none is coloured; the row method changes in the same way with GetColumnWidths. These are plain size queries on the panel, so the pixels do not depend on it. I keep both queries after the guard, so a null graphics or an unusable style array still returns before any size is read. Resolving the span before creating the brush makes no visible difference either.

Subclasses set the limits on what I may rename. TableLayoutPanelRight overrides CustomizeUI and OnLayout and calls base.OnLayout, and TableLayoutPanelOuter derives from this class as well. I therefore keep the protected method names, their signatures and the style arrays as they are, and OnLayout still allocates under the same conditions. Both new helpers are private, so they add nothing to what a derived class can see or collide with.

A useful test would paint onto a bitmap through a small subclass that fills in the arrays. It should check a coloured column with a partial span, a coloured row that follows a transparent one, and a column and row that overlap, where the row colour should win as long as rows are painted second. It should also change the column count and confirm that the array is replaced with one of the new length. Those cases cover both orientations, the running offset and the shared count rule.

@@ -67,11 +67,11 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            if (columnUIStyles == null || columnUIStyles.Length != this.ColumnCount)
+            if (!MatchesCount(columnUIStyles, this.ColumnCount))
             {
                 columnUIStyles = new RowColumnUIStyle[this.ColumnCount];
             }
-            if (rowUIStyles == null || rowUIStyles.Length != this.RowCount)
+            if (!MatchesCount(rowUIStyles, this.RowCount))
             {
                 rowUIStyles = new RowColumnUIStyle[this.RowCount];
             }
@@ -123,7 +123,7 @@
 
         protected void DrawVerticalGridLines(Graphics graphics)
         {
-            if (graphics == null || columnUIStyles == null || columnUIStyles.Length != this.ColumnCount)
+            if (graphics == null || !MatchesCount(columnUIStyles, this.ColumnCount))
             {
                 return;
             }
@@ -151,7 +151,7 @@
 
         protected void DrawHorizontalGridLines(Graphics graphics)
         {
-            if (graphics == null || rowUIStyles == null || rowUIStyles.Length != this.RowCount)
+            if (graphics == null || !MatchesCount(rowUIStyles, this.RowCount))
             {
                 return;
             }
@@ -177,51 +177,49 @@
 
         protected void DrawColumnBackground(Graphics graphics)
         {
-            if (graphics == null || columnUIStyles == null || columnUIStyles.Length != this.ColumnCount)
-            {
-                return;
-            }
-
-            int left = 0;
-            int top, bottom;
-            int[] columnWidths = GetColumnWidths();
-            for (int i = 0; i < columnUIStyles.Length; i++)
-            {
-                // Empty and Transparent both mean no fill; the left offset still advances so that
-                // later columns line up.
-                if (columnUIStyles[i].BackColor != Color.Empty && columnUIStyles[i].BackColor != Color.Transparent )
-                {
-                    using (Brush brush = new SolidBrush(columnUIStyles[i].BackColor))
+            if (graphics == null || !MatchesCount(columnUIStyles, this.ColumnCount))
+            {
+                return;
+            }
+
+            DrawBackground(graphics, columnUIStyles, GetColumnWidths(), GetRowHeights(), true);
+        }
+
+        protected void DrawRowBackground(Graphics graphics)
+        {
+            if (graphics == null || !MatchesCount(rowUIStyles, this.RowCount))
+            {
+                return;
+            }
+
+            DrawBackground(graphics, rowUIStyles, GetRowHeights(), GetColumnWidths(), false);
+        }
+
+        /// <summary>
+        /// Fills the styled columns or rows: sizes runs along the styled axis, and crossSizes runs
+        /// along the other axis, where each style's From and To are looked up.
+        /// </summary>
+        private void DrawBackground(Graphics graphics, RowColumnUIStyle[] styles, int[] sizes, int[] crossSizes, bool isColumn)
+        {
+            int offset = 0;
+            for (int i = 0; i < styles.Length; i++)
+            {
+                // Empty and Transparent both mean no fill; the offset still advances so that later
+                // columns or rows line up.
+                Color backColor = styles[i].BackColor;
+                if (backColor != Color.Empty && backColor != Color.Transparent)
+                {
+                    int from, to;
+                    GetPixelPositions(crossSizes, styles[i].From, styles[i].To, out from, out to);
+                    Rectangle cells = isColumn
+                        ? new Rectangle(offset, from, sizes[i], to - from)
+                        : new Rectangle(from, offset, to - from, sizes[i]);
+                    using (Brush brush = new SolidBrush(backColor))
                     {
-                        GetPixelPositions(GetRowHeights(), columnUIStyles[i].From, columnUIStyles[i].To, out top, out bottom);
-                        graphics.FillRectangle(brush, left, top, columnWidths[i], bottom - top);
+                        graphics.FillRectangle(brush, cells);
                     }
                 }
-                left += columnWidths[i];
-            }
-        }
-
-        protected void DrawRowBackground(Graphics graphics)
-        {
-            if (graphics == null || rowUIStyles == null || rowUIStyles.Length != this.RowCount)
-            {
-                return;
-            }
-
-            int top = 0;
-            int left, right;
-            int[] rowHeights = GetRowHeights();
-            for (int i = 0; i < rowUIStyles.Length; i++)
-            {
-                if (rowUIStyles[i].BackColor != Color.Empty && rowUIStyles[i].BackColor != Color.Transparent)
-                {
-                    using (Brush brush = new SolidBrush(rowUIStyles[i].BackColor))
-                    {
-                        GetPixelPositions(GetColumnWidths(), rowUIStyles[i].From, rowUIStyles[i].To, out left, out right);
-                        graphics.FillRectangle(brush, left, top, right - left, rowHeights[i]);
-                    }
-                }
-                top += rowHeights[i];
+                offset += sizes[i];
             }
         }
 
@@ -248,6 +246,15 @@
         }
 
         /// <summary>
+        /// True when the style array exists and holds one style per row or column. OnLayout
+        /// recreates an array that fails this test, and the drawing methods skip it.
+        /// </summary>
+        private static bool MatchesCount(RowColumnUIStyle[] styles, int count)
+        {
+            return styles != null && styles.Length == count;
+        }
+
+        /// <summary>
         /// Sums the half-open range [from, to); to must be greater than from and within the array,
         /// or it asserts and returns 0.
         /// </summary>
